A prize card sits on its sentence for about half a minute and then jumps away without any warning. A player who is busy finishing that sentence has no way to tell that the prize is about to go. The card should give a visible warning during its last few seconds, for example a short pulse each second before it vanishes. Collecting it or reusing it must leave its normal size intact. Designers should also be able to switch the warning off per card in the inspector, so the old silent behaviour stays available.

The lifetime of the card is driven by `OnTime`. `initByCode` starts it with `InvokeRepeating("OnTime",0.0f,1.0f)`. Each tick raises `m_second`, and once `m_second >= TIME_LEN` it calls `disappear`. Nothing happens on any tick before that, and the comment above the check says so plainly: no animation, gone after n seconds. Between the drop-in tween and the final `DOLocalJump`, the card looks exactly the same for its whole life. The player cannot tell that time is running out.

The natural place for a warning is `OnTime`, because it already counts ticks. I want a second constant next to `TIME_LEN` for the length of the warning window, `WARN_LEN = 5`. Any tick with `m_second >= TIME_LEN - WARN_LEN` that has not reached `TIME_LEN` starts a short pulse. The first tick fires at once with `m_second` equal to 1, so the pulses come at ticks 25 through 29, which is about 24 to 28 seconds after the card lands. Tick 30 still calls `disappear` as it does today. At tick 20 nothing changes: no pulse before or after. At tick 27 the present code does nothing, and the new code plays one pulse. At tick 30 both versions vanish the card.

For the pulse itself I prefer `DOPunchScale` over fading the `Image`. DOTween's core extensions on `Transform` are already used all over this class, with `DOMove`, `DOScale` and `DOLocalJump`. A colour or alpha tween on a UI `Image` would depend on DOTween's UI module being present, and I would rather not assume that. A punch of 0.2 on x and y for 0.5 seconds fits inside the one-second tick, so in normal play two pulses never overlap.

A punch tween changes scale. The card's other exits also touch scale or position, so the tween has to be tracked and stopped cleanly. I keep it in a `Tween m_warnTween` field and add a small `stopWarning` helper. The helper kills the tween only while `IsActive()` is true, because a finished pulse is auto-killed. It calls `Kill(true)` so the punch snaps to its end value, and for a punch that is the scale it started from. `stopWarning` is then needed in three more places. In `gotByUser` it has to run before `DOScale` to 0.7, so the shrink starts from the real size and not from a mid-pulse value. `disappear` calls it so the final jump never runs alongside a pulse. `initByCode` calls it next to the existing `CancelInvoke`, because a reused card could otherwise carry an old pulse into its new drop. The comment there about reuse needs to mention the pulse as well.

I thought about killing every tween on the transform with a blanket kill instead. That would also cut the 0.8-second drop-in `DOMove` and could leave the card stranded above its sentence if the player taps it early. Tracking only the warning tween keeps the existing movement tweens exactly as they are today.

The option is a public `m_warnBeforeDisappear` field that defaults to true, so designers can turn the warning off on any card in the inspector. With it set to false, `OnTime` behaves exactly as before: the only branch left is the `TIME_LEN` check. The option only changes what happens during the countdown. `m_relatedSentence`, the returned prize code, `m_status` and the timer all work as before, so code that reads `m_relatedSentence` after `initByCode` is unaffected.

There are a few edge cases. If the player collects the card in the middle of a pulse, `gotByUser` cancels the timer first, so no further pulse can start. It then completes the current one and shrinks from the original scale. If `TIME_LEN` were ever set below `WARN_LEN`, the window would begin at tick 1 or earlier and the card would pulse for its whole life. That is harmless, but worth keeping in mind when tuning. A pulse never begins on the tick that calls `disappear`, because the `else` branch only runs below `TIME_LEN`.

A test should drive `OnTime` ticks and check that no pulse tween exists at tick 24 and that one is active at tick 25. With the flag off, none should ever appear. It should also check that calling `gotByUser` during a pulse leaves `localScale` heading to 0.7 from the card's original scale. Finally, `initByCode` on a card that was pulsing should start the card with no active warning tween.

@@ -19,6 +19,13 @@
     private int m_status;
     string m_prizeCode = "";
 
+    // 消失前最后几秒（按OnTime计数）闪动提示
+    private const int WARN_LEN = 5;
+    private Tween m_warnTween;
+
+    // 在Inspector中设为false可关闭消失前的提示
+    public bool m_warnBeforeDisappear = true;
+
     public GameObject m_relatedSentence;
 
 
@@ -38,8 +45,9 @@
 			m_second = 0;
 			m_prizeCode = "";
 
-			// Cancelling first keeps a reused card from running two timers.
+			// Cancelling first keeps a reused card from running two timers or an old warning pulse.
 			CancelInvoke("OnTime");
+			stopWarning();
 		
 			string prizeStr = "";
 			if (code.Contains ("book")) {
@@ -83,6 +91,7 @@
     public string gotByUser(){
 
 		CancelInvoke("OnTime");
+		stopWarning();
 		Vector3 target = GameObject.Find("Canvas/BG/topPanel/userInfoRect/bushuTxt").transform.position + new Vector3(-2,0,0);
 		gameObject.transform.DOMove(target, 0.8f);
 		gameObject.transform.DOScale (new Vector3 (0.7f, 0.7f, 0.7f),0.8f);
@@ -93,6 +102,7 @@
 
 	public void disappear(){
 			CancelInvoke("OnTime");
+			stopWarning();
 
 			//动画消失
 			gameObject.transform.DOLocalJump(transform.localPosition,20,2,1).OnComplete(()=>{
@@ -104,10 +114,26 @@
 	void OnTime(){
 
 			m_second++;
-			// 无动画 n秒后消失
+			// n秒后消失，消失前最后几秒每秒缩放闪动提示
 			if (m_second >= TIME_LEN){
 					disappear();
+			} else if (m_warnBeforeDisappear && m_second >= TIME_LEN - WARN_LEN){
+					warnPulse();
 			}
+	}
+
+	// 即将消失时的缩放脉冲提示
+	void warnPulse(){
+			stopWarning();
+			m_warnTween = gameObject.transform.DOPunchScale(new Vector3(0.2f,0.2f,0),0.5f,6,0.5f);
+	}
+
+	// 结束提示动画，Kill(true)让缩放回到原值
+	void stopWarning(){
+			if (m_warnTween != null && m_warnTween.IsActive()){
+					m_warnTween.Kill(true);
+			}
+			m_warnTween = null;
 	}
 
 
